The colour-matching debug tool can only sample the surface under the mouse cursor. The scene already exposes a `ball` transform, but nothing uses it. To see which surface the ball is lying on, you have to aim the cursor at exactly that spot and press C.

Pressing B should sample the ground directly beneath the ball and show the sampled colour, the matched surface name and its reference colour, the same way C does. If there is no textured mesh under the ball, the tool should say so instead of matching some arbitrary colour. The C key must behave exactly as it does today.

The component listens only for the C key. On C, it calls getColorAtPoint with the mouse position. That method builds a ray from the main camera, raycasts, checks that the hit object has a renderer, a shared material with a main texture and a MeshCollider, and scales hit.textureCoord by the texture size to pick a pixel. The resulting colour is written to colorText, passed to GolfUtilities.FindClosestSurfaceMatch, and the matched GolfSurface's name and colour are shown. The public `ball` field is assigned but never read. The tool therefore cannot answer the question a golf scene most often needs answered: what is the ball sitting on?

The raycast and the UV-to-pixel logic are the reusable parts. Only the ray is mouse-specific. So I will move the ray out of getColorAtPoint into a new sampler that takes any Ray. It returns a bool for whether it found a textured mesh, plus the colour through an out parameter. getColorAtPoint becomes a thin wrapper: it builds the camera ray from the mouse position, and when the sampler reports failure it returns Color.white, exactly as today. That keeps C's miss behaviour intact. The existing comment about a miss returning white stays true, so it moves with the check into the wrapper. The two early exits inside the sampler now return false instead of white, and the final GetPixel assigns c and returns true.

For the ball, I cast a ray from ball.position straight down with Vector3.down. I considered starting the ray a little above the ball, but then it would hit the ball's own collider first. Physics.Raycast does not report a collider whose interior contains the ray origin, so starting at the ball's centre skips the ball and lands on the ground. That holds as long as the ball's collider actually encloses its transform position, which is probably true for a sphere collider and still has to be checked in the scene. Even if the ball were hit, it is very unlikely to be a MeshCollider with a main texture, so the sampler would report no surface rather than a wrong one.

The display code in Update (colorText, the GolfSurfaces lookup, debugText and matchedColorText) would otherwise be duplicated for both keys. I will pull it into one method that takes the sampled colour. The comment about the match result being used as an index into GolfSurfaces moves with it, unchanged. C's handler then becomes a single call, and its visible effects are identical: same colour, same surface name, same reference colour.

For B, a miss is handled differently from C, on purpose. Matching white when the ball is over a collider that is not a mesh, or over nothing, would show a plausible-looking surface name that is simply wrong. So when `ball` is null or the sampler reports failure, debugText is set to "No surface under ball" and colorText and matchedColorText are left as they were. Including the null check matters because `ball` is a public field that may be left unassigned in some scenes. Pressing B there must not throw inside Update.

Here are two examples. First, suppose the ball rests on a fairway mesh whose 512x256 texture has the down-ray's hit at texture coordinate (0.5, 0.25). Today pressing B does nothing at all. With the new lines, the sampler scales that to pixel (256, 64), reads the colour there, and the display method shows it in colorText along with the fairway's name and reference colour. This is the same path C takes when the cursor is over that point. Second, suppose the ball hangs over empty space, so the down-ray hits nothing. Today B still does nothing. With the new lines, debugText reads "No surface under ball" and the colour labels stay unchanged. Pressing C with the cursor over empty space still yields white, matched to whatever surface is closest to white, exactly as before.

The file header describes C, getColorAtPoint and RunTests. It needs a sentence saying that B does the same for the ground below the ball and reports when there is no textured mesh there. It also needs to say that the UV conversion is shared by both keys, so it no longer reads as if only the camera ray path exists.

Nothing outside this component needs to change. The host scene already creates the ColorDistance object and fills its public fields. The existing tools test presses C over each surface and expects debugText to carry the surface name, and that path keeps producing the same text. RunTests is untouched. The new helpers are private, matching the lower-camel style of getColorAtPoint. The bool-plus-out-colour shape follows Unity's own TryGet conventions, so no new import is needed.

A test should place the ball over each surface and press B. It should assert that debugText carries that surface's name, just as the C test does for the cursor. A second case should move the ball off the course and assert the "No surface under ball" text. A third check should confirm that pressing C after B still shows the cursor's surface, so the shared display path has no leftover state.

@@ -1,8 +1,9 @@
 /*
  * When C is pressed, this samples the texture colour under the mouse and shows it on colorText. It
  * then asks GolfUtilities for the closest surface and shows that surface's name and reference
- * colour. getColorAtPoint casts a ray from the main camera and converts the hit's texture
- * coordinate into a pixel. RunTests only writes colour distances to the log.
+ * colour. Pressing B does the same for the ground straight below the ball, and reports when there
+ * is no textured mesh there. getColorAtPoint casts a ray from the main camera, and both keys
+ * convert the hit's texture coordinate into a pixel. RunTests only writes colour distances to the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +22,62 @@
     {
         if (Input.GetKeyDown(KeyCode.C))
         {
-            Color c = getColorAtPoint(Input.mousePosition);
-            colorText.color = c;
-            // The match result is cast to int and used as an index into GolfSurfaces, so its
-            // values must follow that collection's order.
-            GolfSurface matchedSurface = GolfConstants.GolfSurfaces[(int)GolfUtilities.FindClosestSurfaceMatch(c)];
-            debugText.text = matchedSurface.SurfaceName;
-            matchedColorText.color = matchedSurface.SurfaceColor;
+            showClosestSurface(getColorAtPoint(Input.mousePosition));
         }
+
+        // B samples the ground straight below the ball instead of under the mouse, so the
+        // surface the ball rests on can be checked without aiming the cursor at it.
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            Color c;
+            if (ball != null && tryGetColorBelow(ball.position, out c))
+            {
+                showClosestSurface(c);
+            }
+            else
+            {
+                debugText.text = "No surface under ball";
+            }
+        }
+    }
+
+    void showClosestSurface(Color c)
+    {
+        colorText.color = c;
+        // The match result is cast to int and used as an index into GolfSurfaces, so its
+        // values must follow that collection's order.
+        GolfSurface matchedSurface = GolfConstants.GolfSurfaces[(int)GolfUtilities.FindClosestSurfaceMatch(c)];
+        debugText.text = matchedSurface.SurfaceName;
+        matchedColorText.color = matchedSurface.SurfaceColor;
     }
 
     Color getColorAtPoint(Vector3 mousePosition)
     {
+        Color c;
+        // A miss returns white, so the C handler still matches and displays a surface for white.
+        if (!tryGetColorAlongRay(Camera.main.ScreenPointToRay(mousePosition), out c))
+        {
+            return Color.white;
+        }
 
-        Color c = Color.white;
+        return c;
+    }
+
+    bool tryGetColorBelow(Vector3 origin, out Color c)
+    {
+        // A ray does not report a collider that contains its origin, so starting at the ball's
+        // centre skips the ball and the first hit is the ground below it.
+        return tryGetColorAlongRay(new Ray(origin, Vector3.down), out c);
+    }
+
+    bool tryGetColorAlongRay(Ray ray, out Color c)
+    {
+        c = Color.white;
 
         RaycastHit hit;
-        // A miss returns white, so the C handler still matches and displays a surface for white.
-        if (!Physics.Raycast(Camera.main.ScreenPointToRay(mousePosition), out hit))
+        if (!Physics.Raycast(ray, out hit))
         {
-            return c;
+            return false;
         }
 
         Renderer rend = hit.transform.GetComponent<Renderer>();
@@ -50,7 +87,7 @@
         // lookup below.
         if (rend == null || rend.sharedMaterial == null || rend.sharedMaterial.mainTexture == null || meshCollider == null)
         {
-            return c;
+            return false;
         }
 
         Texture2D tex = rend.material.mainTexture as Texture2D;
@@ -63,7 +100,7 @@
 
         c = tex.GetPixel((int)pixelUV.x, (int)pixelUV.y);
 
-        return c;
+        return true;
     }
 
     public static void RunTests()
